A managed handler added to one of the eight property-changed events on the wrapped content element, from IsMouseDirectlyOverChanged to IsKeyboardFocusedChanged, hears nothing about a state that already holds. If the element has mouse capture or keyboard focus when the handler is added, the first thing the handler learns is that the state was lost.

Callers should be able to subscribe a managed handler and be told at once when the state is already true, for all eight events. Existing subscription and removal calls must behave as before, and dispatch numbers already in use must not move.

Each managed Add method here does one thing. If Event is not null, it passes Event and a forwarding lambda to KeepHandler and attaches the result to the WPF event. Then the method ends. It never looks at the property whose changes the event reports, so the subscriber only learns of the next transition.

That matters because the wrapper can meet an element partway through its life. I know the class can be constructed from an existing System.Windows.FrameworkContentElement, and that a ClrObject converts to it implicitly. A client can therefore easily get hold of an element that is already focused, captured or under the pointer.

Take an element whose IsMouseCaptured is already true. A client calls Add_IsMouseCapturedChanged(handler) and the handler is not called. When capture is later released, it gets its first call, with OldValue true and NewValue false. A client that switches something on at true and off at false sees an off with no matching on.

A client could read the property itself after subscribing, but then it needs one path for the read and another for the event, and has to keep the two in agreement. I would rather the element deliver the missing transition through the same handler, in the same shape as a real one. The client then keeps one code path.

So I add one companion per event, named AddAndNotify_ plus the event name. It calls the existing Add method and then reads the matching property on the wrapped element. If that is true, it calls Event once with the wrapped element as sender and a DependencyPropertyChangedEventArgs carrying the right dependency property, false as the old value and true as the new one. In the capture example, the handler now sees false to true straight away, then true to false on release.

If the property is false, the companion stays silent. Take an element without keyboard focus: Add_IsKeyboardFocusedChanged(handler) produces no call today, and AddAndNotify_IsKeyboardFocusedChanged(handler) produces none either. A report of false to false would describe a change that did not happen, and a handler that ignores OldValue could take it for a loss. The rule is easy to state: no immediate call means the state does not hold.

The order matters. I subscribe first and report second. If the handler reacts to the report by changing the state, for example by releasing capture, it is already attached and hears about that too. The other order would lose that change. I do not expect a duplicate report, because WPF elements are used from their own thread and nothing runs between attaching the handler and reading the property.

Putting the report into the existing Add methods would be shorter, but current callers would start receiving a call they never asked for, during a subscription that is quiet today. I also decided against a second Add overload with a boolean. These names are already overloaded, and late-bound clients may see overloads under names that depend on declaration order. A separate name avoids that question and makes the immediate call obvious at the call site.

Delegating to the existing Add method also settles removal. KeepHandler still gets the same event name, element and Event, so a handler added through a companion should be detachable with the ordinary Remove method. The comments beside those Remove methods say detaching depends on TakeHandler returning the delegate the Add stored, and that stored entry is the same either way. No new Remove member is needed.

Null is treated as in the Add methods: the companion tests Event once around both steps, so a null handler subscribes nothing and reports nothing. If the handler throws during the immediate call, the exception reaches the subscriber and the handler stays attached. I leave it that way, because swallowing a client's error would hide it, and the client can still call Remove.

Dispatch numbers need care. The comment near the first member says the numbers run from 547 to 645 and warns that renumbering sends calls to different methods. I place each companion next to its event for readability but give the set 646 to 653, so no existing number moves. The comment has to change too: the range now ends at 653 and no longer follows file order. The class is partial, so I still have to check that no other part of it uses those eight numbers.

The pairs to get right are property and event. IsMouseCaptured goes with IsMouseCapturedChanged, and IsMouseCaptureWithin with IsMouseCaptureWithinChanged; the stylus and keyboard pairs are just as easy to cross. Each companion names the property twice, once for the read and once as the dependency property in the event arguments, and both must agree with the event. I write them out rather than use a shared helper, because a helper would still need the flag and the dependency property passed in and would save little.

I limit this to managed handlers. The pointer and Delegate registrations are probably invoked by the callback registry in its own way, with its own argument conversion, and calling such a callback from here would mean guessing that convention. A client that registers that way keeps what it has now.

A test should set up a true state for each event it can drive, with keyboard focus and mouse capture the easiest, subscribe through the companion, and expect exactly one immediate call with the right Property, false to true, and the wrapped element as sender. It should also check that a false state gives no immediate call, that a later change still arrives once, that the ordinary Remove silences the handler, and that the plain Add stays quiet in the true state. The stylus cases are harder to drive, so checking the Property in their arguments by review is worth the time.

@@ -21,7 +21,9 @@
     {
         #region Event Callback Registration
 		/// <summary>
-		/// DispIds in this file run from 547 to 645 with no gaps or repeats. A client that calls by
+		/// DispIds in this file run from 547 to 653 with no gaps or repeats, but not in file order:
+		/// 646 to 653 belong to the AddAndNotify_ members, which sit beside their events and took
+		/// the next numbers after 645 so that no older number moved. A client that calls by
 		/// DispId reaches whichever member holds that number, so inserting a member or renumbering
 		/// moves every later call onto a different method. This member removes by Delegate, looking
 		/// up the entry by the name "GotTouchCapture", this element and ADelegate.
@@ -164,6 +166,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsMouseDirectlyOverChanged, then calls Event once, as a change from
+		/// false to true, if the mouse is already directly over the element. When the state is
+		/// false there is no immediate call. Detach with Remove_IsMouseDirectlyOverChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(646)]
+		public void AddAndNotify_IsMouseDirectlyOverChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsMouseDirectlyOverChanged(Event);
+            	if (_FrameworkContentElement.IsMouseDirectlyOver)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsMouseDirectlyOverProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// The lambda built here is a new closure over Event, so it has a different target from the
 		/// one built in Add. Because -= compares delegates by target and method, this lambda would
 		/// never match the earlier one. Detaching therefore works only if TakeHandler returns the
@@ -239,6 +257,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsKeyboardFocusWithinChanged, then calls Event once, as a change
+		/// from false to true, if keyboard focus is already on the element or a descendant. Detach
+		/// with Remove_IsKeyboardFocusWithinChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(647)]
+		public void AddAndNotify_IsKeyboardFocusWithinChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsKeyboardFocusWithinChanged(Event);
+            	if (_FrameworkContentElement.IsKeyboardFocusWithin)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsKeyboardFocusWithinProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// Relies on TakeHandler returning the delegate kept by Add_IsKeyboardFocusWithinChanged
 		/// for this same Event. The fresh lambda here cannot satisfy -= by itself.
 		/// </summary>
@@ -300,6 +334,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsMouseCapturedChanged, then calls Event once, as a change from
+		/// false to true, if this element already holds the mouse capture. Event is attached first,
+		/// so it also hears of a release it causes itself during that call.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(648)]
+		public void AddAndNotify_IsMouseCapturedChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsMouseCapturedChanged(Event);
+            	if (_FrameworkContentElement.IsMouseCaptured)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsMouseCapturedProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// Counterpart of the DispId 572 member. Passing the same Event instance lets TakeHandler
 		/// locate the kept delegate under "IsMouseCapturedChanged".
 		/// </summary>
@@ -361,6 +411,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsMouseCaptureWithinChanged, then calls Event once, as a change from
+		/// false to true, if the element or a descendant already holds the mouse capture. Detach
+		/// with Remove_IsMouseCaptureWithinChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(649)]
+		public void AddAndNotify_IsMouseCaptureWithinChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsMouseCaptureWithinChanged(Event);
+            	if (_FrameworkContentElement.IsMouseCaptureWithin)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsMouseCaptureWithinProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// Detaches only the delegate TakeHandler hands back. A null Event is ignored, matching the
 		/// Add side.
 		/// </summary>
@@ -421,6 +487,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsStylusDirectlyOverChanged, then calls Event once, as a change from
+		/// false to true, if the stylus is already directly over the element. Detach with
+		/// Remove_IsStylusDirectlyOverChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(650)]
+		public void AddAndNotify_IsStylusDirectlyOverChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsStylusDirectlyOverChanged(Event);
+            	if (_FrameworkContentElement.IsStylusDirectlyOver)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsStylusDirectlyOverProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// Detaching depends on TakeHandler returning the delegate stored by
 		/// Add_IsStylusDirectlyOverChanged for this Event.
 		/// </summary>
@@ -478,6 +560,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsStylusCapturedChanged, then calls Event once, as a change from
+		/// false to true, if this element already holds the stylus capture. Detach with
+		/// Remove_IsStylusCapturedChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(651)]
+		public void AddAndNotify_IsStylusCapturedChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsStylusCapturedChanged(Event);
+            	if (_FrameworkContentElement.IsStylusCaptured)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsStylusCapturedProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// The name string must stay "IsStylusCapturedChanged" in both Add and Remove. A typo in
 		/// either breaks the pairing without any error at compile time.
 		/// </summary>
@@ -533,6 +631,22 @@
                 }
         }
         
+		/// <summary>
+		/// Subscribes like Add_IsStylusCaptureWithinChanged, then calls Event once, as a change
+		/// from false to true, if the element or a descendant already holds the stylus capture.
+		/// Detach with Remove_IsStylusCaptureWithinChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(652)]
+		public void AddAndNotify_IsStylusCaptureWithinChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsStylusCaptureWithinChanged(Event);
+            	if (_FrameworkContentElement.IsStylusCaptureWithin)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsStylusCaptureWithinProperty, false, true));
+            }
+        }
+        
 		[System.Runtime.InteropServices.DispId(597)]
 		public void Remove_IsStylusCaptureWithinChanged(DependencyPropertyChangedEventHandler Event)
         {
@@ -590,6 +704,22 @@
         }
         
 		/// <summary>
+		/// Subscribes like Add_IsKeyboardFocusedChanged, then calls Event once, as a change from
+		/// false to true, if this element itself already has keyboard focus. Detach with
+		/// Remove_IsKeyboardFocusedChanged.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(653)]
+		public void AddAndNotify_IsKeyboardFocusedChanged(DependencyPropertyChangedEventHandler Event)
+        {
+        	if (Event != null)
+			{
+            	Add_IsKeyboardFocusedChanged(Event);
+            	if (_FrameworkContentElement.IsKeyboardFocused)
+                	Event(_FrameworkContentElement, new System.Windows.DependencyPropertyChangedEventArgs(System.Windows.ContentElement.IsKeyboardFocusedProperty, false, true));
+            }
+        }
+        
+		/// <summary>
 		/// Last managed Remove in this file. Like the others, it detaches only what TakeHandler
 		/// returns for "IsKeyboardFocusedChanged", this element and Event.
 		/// </summary>
